When a report expression calls Choose, IIf or Partition with too few arguments, the only feedback is "Wrong arguments count". It doesn't say which function is at fault, what it expects or how many arguments it received. The message should keep that opening and add those three facts.

The rules are also uneven. Choose accepts an index with a single choice in its two-argument form but refuses the same call when the arguments come as an array; both should work. Switch never checks that its arguments pair up; an odd count should be refused with the same kind of message. Surplus arguments and an empty Switch must pass the count checks as they do today.

Choose, IIf and Partition each open with their own length test and throw an ArgumentException whose whole text is "Wrong arguments count". The three texts are identical, so the exception alone doesn't tell a report author which function failed. In an expression that nests IIf inside Choose, that is the first thing the author needs to know. The code at the throw already has the missing facts: the function is fixed, the bound is a literal and v.Length is the count received.

The checks also disagree with the rest of the class. The two-argument Choose takes an index and one choice and passes the helper a one-element object array. The array form tests v.Length < 3, so the same index and single choice are refused when they arrive in an array. Nothing in the array form needs a second choice: its start of 1 skips the index and leaves whatever follows as choices. The right bound there is 2.

Switch goes the other way and makes no check at all, as its comment says. It converts every element and hands the result to Interaction.Switch. The arguments are meant as condition and value pairs, so an odd count always leaves one without a partner. I expect the helper to refuse that, probably with a message of its own, but that has to be confirmed. If it tolerates an odd count when an earlier condition holds, the new check is stricter than today. I accept that, because the task asks for unpaired calls to be refused.

I put the minimum test in one small private method and the wording in another. Choose, IIf and Partition share the first, while Switch has a parity rule and needs only the second. Writing a longer literal at each throw would be less machinery, but it would mean four copies of a sentence that has to stay consistent. The uneven Choose bound shows how easily parallel forms drift apart. Passing a readable signature such as IIf(expression, truePart, falsePart) also tells the author the order of the parts, which a bare function name would not.

Three examples show the difference. IIf called with the two values true and "a" fails now with "Wrong arguments count". Afterwards it fails with "Wrong arguments count: IIf(expression, truePart, falsePart) expects at least 3 arguments, but got 2". Choose with the array [1, "a"] throws the short text now, because 2 is less than 3. Afterwards it gets past the check, the choices become ["a"], and the helper is called with index 1 just as the two-argument form would call it. A Switch given three values currently has all three converted and sent on; afterwards it stops before any conversion, with a message saying it expects an even number of arguments but got 3.

Some cases should not move. The IIf and Partition tests are lower bounds, so a fourth IIf argument passes the check today. Refusing it might catch typos, but it could also break a report that renders now, so I keep the tests one-sided and say "at least" in the message. An empty array given to Switch has an even length, so it still reaches the helper and gets whatever answer it gets today. The exception type stays ArgumentException, and the old text remains as the start of the new one, so code that looks for that opening still finds it. Code that compares the entire message would notice the difference.

The method names and parameter lists stay exactly as they are. That matters because the function lookup hands out math functions as delegates taken from method groups, and array forms like these are probably bound in a similar way. The two new methods are private to the nested class, so they cannot disturb any such binding.

The comments need some care too. The one in Switch that says no length check is made becomes false, so I replace it with one that explains the pairing and why an empty array is let through. The header describes conversion only, so it gains a sentence on how bad counts are reported.

Tests should pin the full message for IIf with two arguments and Partition with three, and for Choose with only an index. They should check that an array holding an index and one choice gives the same result as the two-argument form. For Switch, one and three arguments should throw, two should work, and an empty array should behave as before. A last case should give IIf a fourth argument and confirm it is still accepted.

@@ -2,7 +2,9 @@
  * Adapts the Interaction helpers to Variant arguments. Each method converts its Variants to
  * objects or primitive types, calls the matching Interaction method and wraps the result. Choose,
  * IIf and Switch return whatever object the helper picks through Variant.FromObject, while
- * Partition uses the Variant constructor.
+ * Partition uses the Variant constructor. A call with too few arguments, or a Switch whose
+ * arguments do not pair up, is refused with an ArgumentException that shows how the function is
+ * called, how many arguments it expects and how many it got.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -15,6 +17,26 @@
         private static class InteractionFunctions
         {
             /// <summary>
+            /// Throws when v holds fewer than minimum arguments. Surplus arguments are let through.
+            /// </summary>
+            private static void RequireArguments(Variant[] v, int minimum, string signature)
+            {
+                if (v.Length < minimum)
+                {
+                    throw WrongArgumentsCount(signature, "at least " + minimum + " arguments", v.Length);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a call of the given signature with a wrong number of arguments.
+            /// </summary>
+            private static ArgumentException WrongArgumentsCount(string signature, string expected, int actual)
+            {
+                return new ArgumentException(string.Format(
+                    "Wrong arguments count: {0} expects {1}, but got {2}", signature, expected, actual));
+            }
+
+            /// <summary>
             /// Two-argument form: the index v0 with a choice list holding only v1.
             /// </summary>
             public static Variant Choose(Variant v0, Variant v1)
@@ -24,10 +46,8 @@
 
             public static Variant Choose(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                // An index and a single choice are enough, as in the two-argument form.
+                RequireArguments(v, 2, "Choose(index, choice1, ...)");
                 // Example: for v = [2, "a", "b", "c"], n is 2, and start of 1 skips the index, so
                 // choice becomes ["a", "b", "c"], copied from v[1] through v[3].
                 var n = (double)v[0];
@@ -42,10 +62,7 @@
 
             public static Variant IIf(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireArguments(v, 3, "IIf(expression, truePart, falsePart)");
                 // Both parts are converted before IIf is called, so each value has already been
                 // computed whichever way the condition goes.
                 var expression = (bool)v[0];
@@ -56,17 +73,19 @@
 
             public static Variant Switch(Variant[] v)
             {
-                // No length check is made; the whole array, even an empty one, is converted
-                // element by element.
+                // Conditions and values come in pairs, so an odd count leaves one without its
+                // partner. An empty array has no such leftover and still goes to the helper.
+                if (v.Length % 2 != 0)
+                {
+                    throw WrongArgumentsCount("Switch(condition1, value1, ...)", "an even number of arguments", v.Length);
+                }
+                // The whole array is converted element by element, whichever value is picked.
                 return Variant.FromObject(Interaction.Switch(Array.ConvertAll(v, a => a.ToObject())));
             }
 
             public static Variant Partition(Variant[] v)
             {
-                if (v.Length < 4)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireArguments(v, 4, "Partition(number, start, stop, interval)");
                 var number = (int)v[0];
                 var start = (int)v[1];
                 var stop = (int)v[2];
